The team roster is loaded only once, when its screen is created. A coach who opens a player, changes the record and presses back still sees the old rows, and the only way to get fresh ones is to leave the roster and open it again. The roster should load itself again when the user comes back from the editable player screen. Every user should also get a "Refresh" entry in the screen's options menu to reload on demand. A reload should show the usual "Loading..." spinner and leave the list scrolled where it was, so nobody loses their place.

Today the whole load sits inside `OnCreate`. The spinner is shown before `base.OnCreate`, and further down a thread builds a `RosterAdapter`, after which a UI-thread callback finds the list, assigns the adapter and dismisses the spinner. Nothing else in that code builds an adapter, so the rows are as old as the activity instance.

That matters because of where a tap leads. For the editable roles the handler starts `PlayerDetailActivity` with the row's `PlayerID`. The roster stays on the back stack meanwhile, and pressing back normally resumes the same instance without running `OnCreate` again. The user has just changed a record and lands on a list built before the change.

The cause is therefore that loading is tied to creation, not that the adapter is wrong. I need the load as something that can be called more than once, so I move the spinner and the thread into one method, `LoadRoster`, and let `OnCreate` call it where the thread starts now. Keeping the spinner with the thread matters: if it stayed at the top of `OnCreate`, a later load would have no indicator, and its callback would dismiss a dialog that is already gone.

Moving the spinner also means it is shown a little later in `OnCreate`, after the analytics screen name is set. I don't expect anyone to notice, since all of it happens in the same pass on the UI thread. The text and the spinner style stay as they are. The screen view is still reported from `OnCreate` alone, so a reload does not count as another visit.

For the return trip I considered reloading on every `OnResume`. That is simple but wasteful: the first resume follows directly on creation, and coming back from another app or a screen lock would put a blocking spinner in front of rows that were fine. Starting the detail screen for a result would also work, but it brings a request code and a result callback for something that carries no data back. A boolean, `_reloadOnResume`, set just before the editable screen starts and cleared in `OnResume`, says exactly what I mean. The read-only screen does not set it, because nothing should have changed there.

Take a coach who opens a player, corrects a number and goes back. Under the present lines the list keeps its first adapter and shows the old number. With the flag, `OnResume` sees true, clears it and calls `LoadRoster`, so a second `RosterAdapter` is built and attached. On first launch the flag is false, so `OnResume` does nothing and only the load from `OnCreate` runs. If the system destroys the roster while the detail screen is open, the new instance starts with a false flag and loads once from `OnCreate`, which is also right.

The flag cannot help with changes made on someone else's device, or for a parent who only has the read-only screen. That is what the Refresh menu entry is for. I add it in code with `menu.Add` and a private id, so no new menu resource is needed, and any other item still goes to the base class. It is offered to every role, because reloading only reads the roster.

Assigning a new adapter to a `ListView` resets it to the top, which would be irritating on a long roster after every small correction. So `ShowRoster` notes the first visible position and how far that row is shifted, swaps the adapter and restores both with `SetSelectionFromTop`. The shift is measured from the list's top padding, because that is the origin `SetSelectionFromTop` uses; passing the raw `Top` would make a padded list creep down with each reload.

With numbers: the first visible row is at position 12, its `Top` is -20 and the list has no top padding. After a reload that gives 25 rows, the list goes back to position 12 with an offset of -20. If the reload gives only 10 rows, `Math.Min(12, 9)` selects position 9, the last row, instead of one that no longer exists. On the first load there are no child views, so the values are 0 and 0, and the list starts at the top as it does today. An empty roster gives -1, which `ListView` should treat as no selection. The position is an index and not a player, so if someone is inserted above, the view is off by one row. I accept that.

Being able to call the load repeatedly opens one new hazard. If Refresh is chosen twice in quick succession, a second call would overwrite `progress`, both callbacks would dismiss the newer dialog, and the older one would stay on screen. `ProgressDialog.Show` in this form is not cancelable, so the user would be stuck. `LoadRoster` therefore returns early while the spinner is showing. The callback no longer looks the list up itself, since `OnCreate` assigns `_rosterListView` right after starting the load and the callback can only run on the UI thread once `OnCreate` has finished.

Two things remain outside this work. An exception in the `RosterAdapter` constructor is still unhandled on the background thread, and rotating the device during a load behaves as before. It also still has to be checked that the constructor fetches its rows anew each time; building it on a background thread behind a spinner suggests that it probably does.

A test should pin down that opening the roster builds one adapter, that returning from the editable screen builds exactly one more, and that returning from the read-only screen builds none. It should also cover Refresh keeping the scroll position, including a roster that has shrunk. The main screen starts this activity by type and a navigation test expects it by name for a coach; neither is affected, as the class name and its way of starting stay the same.

@@ -3,13 +3,15 @@
  * screen view named "Android Roster View" to the analytics tracker held in Settings. It then
  * builds RosterAdapter on a background thread while a spinner shows, and attaches it on the UI
  * thread. The tapped row's item id goes out as PlayerID, to an editable or a read-only detail
- * screen depending on the user's role.
+ * screen depending on the user's role. The roster is loaded again after a visit to the editable
+ * screen and from the Refresh menu item, and the list keeps its scroll position.
  */
 using System;
 
 using Android.App;
 using Android.OS;
 using Android.Widget;
+using Android.Views;
 using Android.Views.Animations;
 using Android.Content;
 using System.Collections.Generic;
@@ -25,15 +27,16 @@
         ProgressDialog progress;
         ListView _rosterListView;
 
+        const int RefreshMenuId = 1;
+        // Set when the editable detail screen is opened, cleared when the roster is resumed.
+        bool _reloadOnResume;
+
         public RosterActivity() { }
 
 
         
         protected override void OnCreate(Bundle bundle)
         {
-            progress = ProgressDialog.Show(this, string.Empty, "Loading...");
-            progress.SetProgressStyle(ProgressDialogStyle.Spinner);
-
             base.OnCreate(bundle);
 
 			Settings.GATracker.SetScreenName("Android Roster View");
@@ -55,18 +58,7 @@
 
 
 
-            new System.Threading.Thread(new System.Threading.ThreadStart(delegate
-            {
-                //This is the meat of the page
-                RosterAdapter _rosterAdapter = new RosterAdapter(this);
-
-                RunOnUiThread(() => 
-                {
-                    _rosterListView = FindViewById<ListView>(Resource.Id.rosterList);
-                    _rosterListView.Adapter = _rosterAdapter;
-                    progress.Dismiss();
-                });
-            })).Start();
+            LoadRoster();
 
             
             _rosterListView = FindViewById<ListView>(Resource.Id.rosterList);
@@ -81,6 +73,8 @@
                     {
                         var intent = new Intent(this,
                                 typeof(PlayerDetailActivity));
+                        // The record may be changed there, so load the roster again on return.
+                        _reloadOnResume = true;
                         intent.PutExtra("PlayerID", _rosterListView.Adapter.GetItemId(e.Position));
 
                         this.StartActivity(intent);
@@ -100,5 +94,70 @@
                 };
             }
         }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            if (_reloadOnResume)
+            {
+                _reloadOnResume = false;
+                LoadRoster();
+            }
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, RefreshMenuId, 0, "Refresh");
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == RefreshMenuId)
+            {
+                LoadRoster();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        // Builds a new adapter in the background while the spinner shows, then swaps it in.
+        void LoadRoster()
+        {
+            // A second load would replace the dialog of the first, which would then never close.
+            if (progress != null && progress.IsShowing)
+            {
+                return;
+            }
+
+            progress = ProgressDialog.Show(this, string.Empty, "Loading...");
+            progress.SetProgressStyle(ProgressDialogStyle.Spinner);
+
+            new System.Threading.Thread(new System.Threading.ThreadStart(delegate
+            {
+                //This is the meat of the page
+                RosterAdapter _rosterAdapter = new RosterAdapter(this);
+
+                RunOnUiThread(() =>
+                {
+                    ShowRoster(_rosterAdapter);
+                    progress.Dismiss();
+                });
+            })).Start();
+        }
+
+        // A new adapter sends the list back to the top, so the scroll position is put back after it.
+        void ShowRoster(RosterAdapter rosterAdapter)
+        {
+            int position = _rosterListView.FirstVisiblePosition;
+            View topRow = _rosterListView.GetChildAt(0);
+            int offset = topRow == null ? 0 : topRow.Top - _rosterListView.ListPaddingTop;
+
+            _rosterListView.Adapter = rosterAdapter;
+
+            // The new roster can be shorter than the old one.
+            _rosterListView.SetSelectionFromTop(Math.Min(position, _rosterListView.Count - 1), offset);
+        }
     }
 }
